The appointment label dialog treats any keystroke or click as a pending change. Typing into the name and then undoing it, or unticking and re-ticking a box, still enables Save, still asks "cancel editing?" on close, and still writes the record back and returns OK although nothing differs. The dialog also lets the user save a label whose name is empty or only blanks.

The dialog should judge changes by comparing against what it opened with. Save should be available only while something really differs and the name is not blank. Surrounding blanks in the name should not be stored.

Today the dialog's notion of "changed" is one boolean, mbRecordChanged. Every handler sets it to true. txtName_TextChanged does, and so do both check box handlers. btnColor_Click sets it after an accepted colour dialog, and btnSystemColor_Click sets it when the colour differs from the system colour. Each of them also sets btnOK.Enabled to true. ShowDialogEdit fills the controls from AptLabel, which fires those handlers. It then forcibly sets btnOK.Enabled to false and mbRecordChanged to false so that an untouched dialog starts clean. After that, nothing ever clears the flag again.

That is the root of the problem: the flag means "the user touched something", not "something differs". FormClosing uses it for three decisions. A Cancel close with the flag set asks T_CancelEditYN. Any other close with the flag set copies the controls into AptLabel, including ModifiedBy. A close without the flag is rewritten to Cancel. So if the user touches a field and then restores it, every one of those decisions goes the wrong way.

Take a label named "Urgent". The user types a "2" and then deletes it. Under the present lines, txtName_TextChanged ran twice and left mbRecordChanged true with OK enabled. Pressing Esc asks whether to discard edits that do not exist. Pressing Save writes Name "Urgent" back, stamps ModifiedBy with moAMEngine.CurrentWinUser, and returns OK, so the caller will probably store an identical record. Under the new lines, the dialog compares the name with the baseline "Urgent" after each keystroke. The "2" enables Save, and deleting it disables Save again. Esc closes without a question. A close with OK could not happen, but if it did it would be turned into Cancel by the existing third branch.

The second gap is validation. Nothing stops the user from clearing txtName and pressing Save. The closing handler would then write an empty Name into AptLabel. A label without a name is useless in any list that shows labels, and the dialog is the only place that sees the raw input.

I considered keeping the single flag and clearing it in selected handlers. But a handler cannot know whether the value it just saw is the original one without remembering the original. The dialog needs a baseline either way. Once it has one, the flag can be derived rather than maintained. So I keep four private fields for the name, the colour as an ARGB integer, the default state and the list-box state. I add a small change-tracking region. CaptureOriginalValues fills the baseline, HasPendingChanges compares the controls with it, and IsNameValid checks the name. UpdateChangeState sets mbRecordChanged and btnOK.Enabled from those two answers. I keep mbRecordChanged itself because FormClosing and the class comment are written around it. Its meaning becomes "differs right now".

One choice is where the baseline comes from: the record or the controls after filling. I take it from the controls. ShowDialogEdit assigns chkDefault before chkInListbox, and chkDefault_CheckedChanged forces chkInListbox on when the default is set. A record with DefaultLabel true but ShowInListBox false could then show both boxes ticked in the controls. A baseline read from the record would mark such a dialog as changed the moment it opens, and the present code deliberately treats an untouched dialog as unchanged. Capturing from the controls after SetupControls keeps that promise. Capturing also works when AptLabel is null, because the baseline is then just the designer defaults. The handlers that fire during filling compare against the not-yet-captured baseline. That is harmless, since ShowDialogEdit recomputes the state straight after capturing.

The colour is compared as ToArgb integers, the same representation AptLabel.UserColor uses and the existing system-colour check relies on. Comparing Color structs directly could treat a named colour and an equal ARGB colour as different. The name comparison trims both sides and is ordinal. Adding a trailing blank therefore does not count as a change, and write-back stores txtName.Text.Trim(). A caller will notice one difference here: names with leading or trailing blanks are saved without them when anything else is changed.

The check box handlers keep their rule that a default label stays in the list box. They apply the rule first and then call UpdateChangeState, so the state reflects the corrected boxes. Take a label that is default and in the list box. Unticking the default enables Save. Ticking it again brings both boxes back to the baseline and disables Save, where today Save stays enabled. The re-entrant call that chkDefault triggers through chkInListbox.Checked only recomputes the same answer twice.

btnColor_Click still saves the custom colours to the settings only when the colour dialog returns OK. It now recomputes the state instead of setting the flag. Suppose the user picks the colour the label already had: today that enables Save, and afterwards it does not. btnSystemColor_Click keeps its guard against the system colour. Inside the guard it recomputes the state as well. The user can now pick a custom colour and then click the system colour button; if the label originally had the system colour, Save goes back to disabled. I update the comment there, because it currently claims that only the equality with the system colour decides.

FormClosing now computes the state fresh with HasPendingChanges rather than trusting the last handler run, and keeps the three branches. In the write-back branch, a blank name cancels the close and puts focus back into txtName through GUIFunctions.SetFocus, which the Shown handler already uses the same way. With OK disabled for a blank name, a normal Save click cannot reach this branch. It guards the other non-Cancel closes the handler already treats as saves, so an empty name is never written into AptLabel. The Cancel branch is unchanged except that it now only asks when values really differ.

Comments have to follow the new meaning. The header describes the change flag as set by each handler, and the mbRecordChanged summary says it tracks whether any control was edited. The comment in ShowDialogEdit says filling sets the flag and enables OK, and another says the reset undoes that. All of these become false and get rewritten to describe the baseline. The system-colour comment changes as described above.

Tests should pin down several cases. An untouched dialog has OK disabled and returns Cancel. Typing and restoring the name leaves OK disabled and closes with Esc without a question. Clearing the name, or filling it with blanks, keeps OK disabled even after another field changed. A changed colour picked back to the original disables OK again. Unticking and re-ticking the default returns to the unchanged state while the list-box box stays ticked. A real change saved through OK writes the trimmed name, the ARGB colour, both flags and ModifiedBy, and returns OK.

What stays as it is: the public members AptLabel and ShowDialogEdit keep their signatures and their contract with callers. The confirmation text and the forced Cancel on unchanged closes are kept, and the dialog still never saves the record itself.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that edits the appointment label record the caller puts in AptLabel before calling
  * ShowDialogEdit. ShowDialogEdit stores the engine and main form, copies the record into the
- * controls, localizes the texts, then clears the change flag and disables OK before showing the
- * form modally. Each edit handler sets mbRecordChanged and enables OK. On closing, a cancel with
- * pending edits asks for confirmation and may keep the dialog open, any other close with edits
- * writes the control values back into AptLabel, and a close without edits is turned into Cancel.
+ * controls, localizes the texts, then remembers the values the controls show as the baseline
+ * before showing the form modally. Each edit handler compares the controls with that baseline:
+ * mbRecordChanged is true only while some value really differs, and OK is enabled only while
+ * something differs and the name is not blank. On closing, a cancel with pending changes asks
+ * for confirmation and may keep the dialog open, any other close with pending changes keeps the
+ * dialog open if the name is blank and otherwise writes the control values back into AptLabel,
+ * and a close without pending changes is turned into Cancel.
  */
 using System;
 using System.Drawing;
@@ -45,10 +48,20 @@
         private frmMain moFrmMain = null;
 
         /// <summary>
-        /// Tracks whether any control was edited after the dialog was filled; it decides between
-        /// confirm, write back and forced Cancel on closing.
+        /// True while at least one control differs from the baseline captured after the dialog was
+        /// filled; it decides between confirm, write back and forced Cancel on closing. Editing a
+        /// value back to what it was clears it again.
         /// </summary>
         private bool mbRecordChanged = false;
+
+        /// <summary>
+        /// Baseline taken by CaptureOriginalValues once ShowDialogEdit has filled the controls.
+        /// The colour is kept as a 32-bit ARGB integer, the same form AptLabel.UserColor uses.
+        /// </summary>
+        private string msOriginalName = string.Empty;
+        private int miOriginalUserColor = 0;
+        private bool mbOriginalDefault = false;
+        private bool mbOriginalShowInListbox = false;
 
         public frmAppointmentLabelCUDialog()
         {
@@ -124,8 +137,8 @@
 
             if (AptLabel != null)
             {
-                // Assigning the text and check states fires the change handlers, which set
-                // mbRecordChanged and enable OK.
+                // Assigning the text and check states fires the change handlers, which compare
+                // against a baseline that is not captured yet; the state is recomputed below.
                 txtName.Text = AptLabel.Name;
                 txtUserColor.BackColor = System.Drawing.Color.FromArgb(AptLabel.UserColor);
                 chkDefault.Checked = AptLabel.DefaultLabel;
@@ -135,13 +148,74 @@
             // Setup der Controlls
             SetupControls();
 
-            // Undoes the flag and button state raised by filling the controls above, so an
-            // untouched dialog counts as unchanged.
-            btnOK.Enabled = false;
-            mbRecordChanged = false;
+            // What the controls show now is the baseline, so an untouched dialog counts as
+            // unchanged and OK starts disabled. It is taken from the controls rather than the
+            // record, so the rule that a default label stays in the list box is already applied.
+            CaptureOriginalValues();
+            UpdateChangeState();
 
             Logging.TraceLeaveMethods(this, "");
             return this.ShowDialog(poFrmParent);
+        }
+
+        #endregion
+
+        #region "Change tracking"
+
+        /// <summary>
+        /// Remembers what the controls show right now as the values the dialog opened with.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            msOriginalName = txtName.Text ?? string.Empty;
+            miOriginalUserColor = txtUserColor.BackColor.ToArgb();
+            mbOriginalDefault = chkDefault.Checked;
+            mbOriginalShowInListbox = chkInListbox.Checked;
+        }
+
+        /// <summary>
+        /// Compares the controls with the baseline. Surrounding blanks in the name do not count,
+        /// because they are not written back either; the colour is compared as ARGB integers.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            string lsName = (txtName.Text ?? string.Empty).Trim();
+
+            if (!string.Equals(lsName, msOriginalName.Trim(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (txtUserColor.BackColor.ToArgb() != miOriginalUserColor)
+            {
+                return true;
+            }
+            if (chkDefault.Checked != mbOriginalDefault)
+            {
+                return true;
+            }
+            if (chkInListbox.Checked != mbOriginalShowInListbox)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A label needs a name that is more than blanks.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            return !string.IsNullOrWhiteSpace(txtName.Text);
+        }
+
+        /// <summary>
+        /// Recomputes mbRecordChanged from the baseline and enables OK only while something
+        /// differs and the name is valid.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            mbRecordChanged = HasPendingChanges();
+            btnOK.Enabled = mbRecordChanged && IsNameValid();
         }
 
         #endregion
@@ -157,6 +231,10 @@
             Logging.TraceEnterMethods(this, "");
             try
             {
+                // Judged afresh against the baseline, so a value edited back to its original
+                // does not count.
+                mbRecordChanged = HasPendingChanges();
+
                 // Cancel comes from the cancel button, the Esc key via CancelButton, or the close
                 // box.
                 if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel && 
@@ -174,9 +252,19 @@
                 }
                 else if (mbRecordChanged)
                 {
+                    if (!IsNameValid())
+                    {
+                        // A blank name is never written back; the dialog stays open with the
+                        // cursor in the name field.
+                        e.Cancel = true;
+                        GUIFunctions.SetFocus(txtName, false);
+                        return;
+                    }
+
                     if (AptLabel != null)
                     {
-                        AptLabel.Name = txtName.Text;
+                        // Surrounding blanks are dropped, matching how HasPendingChanges compares.
+                        AptLabel.Name = txtName.Text.Trim();
                         // The colour is stored as a 32-bit ARGB integer; ToArgb here and FromArgb
                         // on loading convert between the two.
                         AptLabel.UserColor = txtUserColor.BackColor.ToArgb();
@@ -239,8 +327,8 @@
                     // Keeps any custom colours the user defined so the next colour dialog offers
                     // them again.
                     RenvaTix.Properties.Settings.Default.CustomColors = dialog.CustomColors;
-                    mbRecordChanged = true;
-                    btnOK.Enabled = true;
+                    // Picking the colour the label opened with leaves nothing to save.
+                    UpdateChangeState();
                 }
             }
             catch (Exception ex)
@@ -256,8 +344,8 @@
             Logging.TraceEnterMethods(this, "");
             try
             {
-                mbRecordChanged = true;
-                btnOK.Enabled = true;
+                // Typing the original name back, or blanking it, disables OK again.
+                UpdateChangeState();
             }
             catch (Exception ex)
             {
@@ -276,12 +364,12 @@
             Logging.TraceEnterMethods(this, "");
             try
             {
-                mbRecordChanged = true;
-                btnOK.Enabled = true;
                 if (chkDefault.Checked)
                 {
                     chkInListbox.Checked = true;
                 }
+                // Evaluated after the rule above so both boxes are compared in their final state.
+                UpdateChangeState();
             }
             catch (Exception ex)
             {
@@ -301,12 +389,12 @@
             Logging.TraceEnterMethods(this, "");
             try
             {
-                mbRecordChanged = true;
-                btnOK.Enabled = true;
                 if (chkDefault.Checked)
                 {
                     chkInListbox.Checked = true;
                 }
+                // Evaluated after the rule above so an undone uncheck counts as no change.
+                UpdateChangeState();
             }
             catch (Exception ex)
             {
@@ -321,13 +409,13 @@
             Logging.TraceEnterMethods(this, "");
             try
             {
-                // Comparing ARGB integers means clicking when the colour already equals the system
-                // colour marks nothing as changed.
+                // Clicking when the colour already equals the system colour does nothing;
+                // otherwise the reset counts as a change only if the system colour differs from
+                // the colour the dialog opened with.
                 if (txtUserColor.BackColor.ToArgb() != AptLabel.SystemColor)
                 {
                     txtUserColor.BackColor = System.Drawing.Color.FromArgb(AptLabel.SystemColor);
-                    mbRecordChanged = true;
-                    btnOK.Enabled = true;
+                    UpdateChangeState();
                 }
             }
             catch (Exception ex)
